The search page's text box does not behave like a search box. Typing a term and pressing Enter does nothing, so the user has to reach for the search button every time. Also, when the page is opened with a query such as /Search?q=rock, the search runs but the box stays empty, so the results on screen don't match what the box shows. Pressing Enter in the box should run the same search as the button, with the same logging. When a q value drives the search, the box should show that value.

Today the page has two ways to start a search. Search_Loaded reads the q entry from NavigationContext.QueryString and, when it is not null, passes criteria.ToString() to ViewModel.PerformSearch. BtnSearch_Click logs "UI - Performing a Search" and passes TxtSearch.Text to the same method. Nothing listens to the text box itself. A keyboard user who types "jazz" and presses Enter gets no search, because no handler is attached to the box's keys.

The query-string path has a related gap. When the page opens as /Search?q=rock, PerformSearch("rock") runs, but TxtSearch is never touched and stays empty. The list then shows rock results under an empty box. If the user presses the button without typing, BtnSearch_Click sends TxtSearch.Text, which is the empty string, instead of "rock". After the change, the same navigation sets TxtSearch.Text to "rock" before calling PerformSearch("rock"). A later press of the button or of Enter repeats the search for "rock".

I hook the key handling in code, in the protected constructor, after InitializeComponent and next to the Loaded subscription. Declaring a KeyDown attribute in the XAML would also work, but the constructor already wires Loaded the same way and its summary explains that ordering. Keeping both subscriptions together keeps the wiring visible in one place. The constructor runs once per page instance, so the handler is attached once. Hooking it in Search_Loaded would be wrong, because Loaded can fire more than once for the same page, and each time would add another subscription and run duplicate searches. I extend the summary comment to mention the new subscription.

The handler ignores every key except Key.Enter, so normal typing, Backspace and arrow keys behave as before. For Enter it sets e.Handled to true so the key does not bubble up to the page or the frame, and then runs the search. I don't check modifier keys. Shift+Enter or Ctrl+Enter in a single-line box has no other meaning here, so treating them as a submit is harmless.

The button and Enter must stay identical. If they drifted apart, one could log and the other not, or one could trim text and the other not. So I move the body of BtnSearch_Click into one private method that logs "UI - Performing a Search" and calls ViewModel.PerformSearch(TxtSearch.Text). Both BtnSearch_Click and the new key handler call it. The button's behaviour is unchanged: same log text, same argument, same order. I don't add trimming or a blank-text guard. That would change what the button sends today, and the view model probably already decides what an empty term means.

In Search_Loaded, I turn the one-line if into a block that first assigns the criteria to TxtSearch.Text and then calls PerformSearch with the same string. The ContainsKey check and the null check stay as they are, so a page opened without q still leaves the box and the view model alone. Setting Text before the search means the box is filled even if the view model answers synchronously. Setting Text does not raise KeyDown, so this assignment cannot start a second search.

The file header says the page searches "from the q query string or from the search button". That becomes incomplete, so I reword it to include Enter in the search box and to note that the box shows the q criteria. The navigation sentences stay as they are. Nothing public changes: the constructors, the ViewModel property and the page registration under "Search" stay as they are. The view model's own logging on completion is untouched.

A test should cover four cases. Pressing Enter in the box calls PerformSearch exactly once with the box's text and marks the event handled. Another key, for example "A", calls nothing. The button still logs and searches with the box's text. Loading with q=rock leaves TxtSearch.Text equal to "rock" and issues one PerformSearch("rock"), while loading without q leaves the box empty and issues no search.

@@ -1,6 +1,7 @@
 /*
  * Search page that binds itself to its search view model when loaded. It runs a search from the q
- * query string or from the search button. It navigates to /Album/{id} when a result is clicked,
+ * query string, from the search button, or when Enter is pressed in the search box; a q criteria
+ * is also shown in the search box. It navigates to /Album/{id} when a result is clicked,
  * and to /Album/0 to create a new album.
  */
 using System;
@@ -32,12 +33,14 @@
 
     /// <summary>
     /// The public constructor chains here, so the XAML is loaded and Loaded is hooked before the
-    /// view model is stored.
+    /// view model is stored. The search box's KeyDown is hooked here too, once per page instance,
+    /// so that Enter submits the search.
     /// </summary>
     protected Search()
     {
       InitializeComponent();
       this.Loaded += new RoutedEventHandler(this.Search_Loaded);
+      TxtSearch.KeyDown += new KeyEventHandler(this.TxtSearch_KeyDown);
     }
 
     public Search(ISearchViewModel viewModel)
@@ -58,7 +61,13 @@
       if (this.NavigationContext.QueryString.ContainsKey("q"))
       {
         object criteria = this.NavigationContext.QueryString["q"];
-        if (criteria != null) ViewModel.PerformSearch(criteria.ToString());
+        if (criteria != null)
+        {
+          // Show the criteria in the box so it matches the results, and so the button or Enter
+          // repeats the same search.
+          TxtSearch.Text = criteria.ToString();
+          ViewModel.PerformSearch(criteria.ToString());
+        }
       }
     }
 
@@ -67,6 +76,23 @@
     }
 
     private void BtnSearch_Click(object sender, RoutedEventArgs e)
+    {
+      SearchFromTextBox();
+    }
+
+    private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Only Enter submits; every other key keeps editing the text as before.
+      if (e.Key != Key.Enter) return;
+
+      e.Handled = true;
+      SearchFromTextBox();
+    }
+
+    /// <summary>
+    /// Shared by the search button and the Enter key, so both log and search the same way.
+    /// </summary>
+    private void SearchFromTextBox()
     {
       Logger.Info("UI - Performing a Search");
       ViewModel.PerformSearch(TxtSearch.Text);
